The move-notation printing repeats itself. The nine square names are written out twice in PrintMove, once for the tile and once for the cell. The recursive PrintAllMoves repeats the move-number and move text in each of its three branch cases. A change to the notation has to be made in several places that must be kept identical by hand. The printed text must stay exactly as it is today.

PrintMove builds a move such as "c:nw+" from three parts. The first is an optional tile prefix, added when FREE_MOVE is set. The second is the cell name. The third is a check or checkmate suffix. The tile prefix and the cell name both come from a switch expression that maps 0 to 8 onto "nw", "n", "ne", "w", "c", "e", "sw", "s", "se", with "" for anything else. The two switches are the same table written out twice. If one of them is ever edited, the tile and cell names could silently drift apart. The root node carries -1 for both, and that must keep falling into the "" arm, so I keep the discard arm.

I move that table into one private static helper that takes an index and returns the name, and PrintMove calls it for both parts. A static lookup array would also work. But it would need a bounds check to keep the -1 root and any other out-of-range value printing as "", and the switch expression already covers those cases and matches the file's style. The helper is private, so nothing outside PrintMove depends on its name.

The second duplication is in the static PrintAllMoves loop. All three switch cases do the same four things: write "n. " when ply is even, append the node's PrintMove plus a space, step to NextMove, and increment ply. Only the variation handling differs. Two replies give an inline braced variation at ply + 1. Three or more give one indented line per extra reply and then a newline. One reply gives nothing extra. I hoist the shared steps above and below one if / else-if on nextMoves.Count. The loop condition already guarantees at least one reply, so the old default arm means exactly "more than two", and I write it that way. A leaf never enters the loop. The order of appends is unchanged: number, move, variation text, then the step. I keep the comments that explain the two variation layouts beside their branches. The comment above the loop stays true as written.

For the same tree, the output must be character for character the same. Take a root whose reply is a free move in tile 4, cell 4, then cell 0 with two replies X and Y. At ply 2 the text starts "1. " followed by the root's reply printed as c:c, since the call starts at that reply rather than the root, so "1. c:c " comes first. The inner call carries on, and at the node with two replies the text reads the move, then "{" + PrintAllMoves(Y, 0, ply + 1) + "} ", before stepping into X. Both the present and the new loop produce this sequence. The existing assertion "1. c:c nw 2. c" must still pass, and a free move in tile 4, cell 0 with CHECK must still print "c:nw+".

A good test would pin down a node with two replies and a node with three, comparing the full text against a fixed string. That would show the inline braces, the tab-indented variation lines and the trailing newline all survive. The shared printedMoves counter is still incremented once per pass, so the 100-move cap behaves as before.

@@ -259,28 +259,11 @@
         }
     }
 
-    public string PrintMove()
-    {
-        string move = "";
-        // Example: a free move in tile 4, cell 0 that wins the tile prints c:nw+; a move that also
-        // wins the game prints # instead of +.
-        if (properties.HasFlag(MoveProperties.FREE_MOVE))
-        {
-            move += tile switch
-            {
-                0 => "nw",
-                1 => "n",
-                2 => "ne",
-                3 => "w",
-                4 => "c",
-                5 => "e",
-                6 => "sw",
-                7 => "s",
-                8 => "se",
-                _ => ""
-            } + ":";
-        }
-        move += cell switch
+    private static string SquareName(int index)
+    {
+        // Tiles and cells share the same names; anything outside 0-8 (such as the root's -1)
+        // prints as empty text.
+        return index switch
         {
             0 => "nw",
             1 => "n",
@@ -293,6 +276,18 @@
             8 => "se",
             _ => ""
         };
+    }
+
+    public string PrintMove()
+    {
+        string move = "";
+        // Example: a free move in tile 4, cell 0 that wins the tile prints c:nw+; a move that also
+        // wins the game prints # instead of +.
+        if (properties.HasFlag(MoveProperties.FREE_MOVE))
+        {
+            move += SquareName(tile) + ":";
+        }
+        move += SquareName(cell);
         if (properties.HasFlag(MoveProperties.CHECK) && !properties.HasFlag(MoveProperties.CHECKMATE))
         {
             move += "+";
@@ -344,46 +339,29 @@
         // the shared counter passes 100, and the node reached is printed after the loop.
         while (currentNode.nextMoves.Count > 0 && printedMoves <= 100)
         {
-            switch (currentNode.nextMoves.Count)
-            {
-                case 1:
-                    if (ply % 2 == 0)
-                    {
-                        moves.Append((ply / 2) + ". ");
-                    }
-                    moves.Append(currentNode.PrintMove() + " ");
-                    currentNode = currentNode.NextMove();
-                    ply++;
-                    break;
-                case 2:
-                    if (ply % 2 == 0)
-                    {
-                        moves.Append((ply / 2) + ". ");
-                    }
-                    moves.Append(currentNode.PrintMove() + " ");
-                    // With exactly two replies, the variation is printed inline in braces at ply +
-                    // 1, the same ply as the main reply.
-                    moves.Append("{" + PrintAllMoves(currentNode.nextMoves[1], 0, ply + 1) + "} ");
-                    currentNode = currentNode.NextMove();
-                    ply++;
-                    break;
-                default:
-                    if (ply % 2 == 0)
-                    {
-                        moves.Append((ply / 2) + ". ");
-                    }
-                    moves.Append(currentNode.PrintMove() + " ");
-                    // With three or more replies, each variation goes on its own line, one tab
-                    // deeper.
-                    for(int i = 1; i < currentNode.nextMoves.Count; i++)
-                    {
-                        moves.Append("\n" + PrintAllMoves(currentNode.nextMoves[i], indent + 1, ply + 1));
-                    }
-                    moves.Append("\n");
-                    currentNode = currentNode.NextMove();
-                    ply++;
-                    break;
-            }
+            if (ply % 2 == 0)
+            {
+                moves.Append((ply / 2) + ". ");
+            }
+            moves.Append(currentNode.PrintMove() + " ");
+            if (currentNode.nextMoves.Count == 2)
+            {
+                // With exactly two replies, the variation is printed inline in braces at ply +
+                // 1, the same ply as the main reply.
+                moves.Append("{" + PrintAllMoves(currentNode.nextMoves[1], 0, ply + 1) + "} ");
+            }
+            else if (currentNode.nextMoves.Count > 2)
+            {
+                // With three or more replies, each variation goes on its own line, one tab
+                // deeper.
+                for(int i = 1; i < currentNode.nextMoves.Count; i++)
+                {
+                    moves.Append("\n" + PrintAllMoves(currentNode.nextMoves[i], indent + 1, ply + 1));
+                }
+                moves.Append("\n");
+            }
+            currentNode = currentNode.NextMove();
+            ply++;
             printedMoves++;
         }
 
